Multi-site restores stop at the first site that fails. If restoring one site throws anything other than a cancellation, the remaining sites in the collection are never attempted, and the job just returns -1. This applies to the original-site restores (password and certificate) and to the restore to a local folder. In the original-site jobs, a throwing site check also skips the checks for every later site. One bad site should not block the others. Each failing site should be logged with its URL, the run should go on to the next site, and the job should end with a summary of which sites failed. The overall result should still show the failure. Cancellation, and a failed session upgrade, should still end the whole job as they do today.

All three multi-site entry points loop over the site collection with GetCount and GetNext, and each puts a single try around the whole loop. In RunRestoreToDiskMultiSite the per-site work is LogRestoreToDisk, ConvertForRestore and a RestoreToDiskWorkFlow with its Restore call. Any exception from one of those leaves the loop and lands in the method's outer catch. That catch's own comment says so: "An exception skips the remaining sites." A copy error reported through isHasErrorWhenCopyFile already lets the loop continue. A thrown exception, however, stops the run, so a single unreachable or broken site aborts every site queued after it.

RunRestoreToOriginalMultiSite and its certificate twin, RunRestoreToOriginalMultiSiteMFA, have the same shape in both passes. In the checking pass, an exception from CheckSitePresent or CheckSitePresentMFA reaches a catch that logs and swallows it. The comment there says this "skips the checks for the sites after it". CheckSitePresent decides what happens to a site before its restore, and from elsewhere in the program I know it can lead into RunRestoreToNewSiteMFA. So a throw on site one means sites two onward never get that treatment.

In the restore pass, each site opens its own ContextProtectUtil scope and upgrades the session. It then builds the pools, runs RestoreWorkFlowEx.Restore and folds getJobStatus into jobStatus with first-nonzero-wins. A throw from any of that goes to the outer catch, which sets -1 and ends the loop. The cause is the same in every case: per-site failure handling and job-level failure handling are the same try block.

What I want is a per-site boundary. In the restore loops I put a try around the site's own work and catch Exception there. A catch of System.OperationCanceledException is rethrown with a bare throw, so it still reaches the existing outer catch, which returns 0 as today. Anything else is logged through WriteException with the site's RootSiteUrl, the URL goes into a List<string> of failed sites, and the loop continues. For the disk restore the failed site sets jobStatus to -1, just as a copy error does. For the original-site restores it goes through the same first-nonzero-wins rule as getJobStatus (jobStatus != 0 ? jobStatus : -1), so an earlier nonzero status is kept.

I keep the session upgrade outside the per-site boundary on purpose. In the original-site loops the upgrade sits in its own inner try inside the using, and it rethrows. I start the new try right after that block, so an upgrade failure still leaves the using and reaches the outer catch. The existing comment "A rethrown upgrade failure ends the loop for the remaining sites" stays true. That is correct because the upgrade acts on localSession, which is the same for every site: if it fails for one site it is almost certainly failing for the session, and retrying per site would only repeat the error.

In the disk restore the upgrade happens once before the loop, so it is already outside the new try. In the certificate variant, that rethrow still reaches the outer catch, and the delete after that catch still removes the temporary .pfx. The comment on that catch stays accurate.

For the checking passes I wrap only the CheckSitePresent or CheckSitePresentMFA call. On a non-cancellation exception I log it with the URL and continue to the next site, skipping the warning check, since there is no fresh status to test. Cancellation is rethrown from the inner catch and reaches the old outer catch, which swallows it exactly as before. I am not changing what a cancellation during the checking pass does. The checking pass's status is still discarded afterwards by the jobStatus = 0 reset, so no failed-site bookkeeping is needed there.

I considered making the existing outer catch smarter, for instance remembering the index and re-entering the loop. But GetNext is a shared cursor, and re-entering after a throw would need careful repositioning. Catching inside the loop body leaves the cursor where it is, after the failed site, so the next GetNext naturally yields the following site.

I also considered moving the upgrade out of the per-site using in the original-site loops, as the disk restore does. That would change the protection-scope layout for every site, which is more than this task asks.

At the end of each restore loop, still inside the try, I log a summary through a small private helper. It writes an info line when no site failed. Otherwise it writes a warning with the failed count out of cnt, then one warning per failed URL. The helper takes the job name so the three methods share it. It only runs when the loop finishes, because an escaping exception is already reported by the outer catch.

Example, password multi-site with three sites where RestoreWorkFlowEx.Restore throws an InvalidOperationException on the second. Today the first site restores with getJobStatus 0, the second throws, the outer catch logs "RunRestoreToOriginalMultiSite exception and failed" and sets -1, and the third site is never restored. The return value is -1. After the change the first site gives 0 and the second is logged with its URL and recorded. jobStatus becomes -1 because it was 0, and the third site is restored; its status is ignored because -1 is already kept. The summary reports 1 of 3 failed and the return value is still -1.

Second example: a disk restore of two sites where the first throws an IOException from ConvertForRestore or the workflow. Today that gives -1 with nothing written for the second site. After the change the first site is recorded and jobStatus is -1, the second site is restored into the folder with the shared currentDateTime stamp, and the result is -1. If the second site is cancelled instead, the rethrow reaches the outer catch and the result is 0, as before.

Edge cases I check. A failed site leaves partly initialised static state, such as the progress manager and the per-thread pool. The next iteration calls InitProgressManager and NewSharePointPool again, so each site probably starts clean. The catch reads rootSiteUrlObject.RootSiteUrl, and GetNext stays outside the try, so the variable is in scope. When cnt is 0 the summary just reports zero sites with no failure.

Caller-visible results stay the same for all-success runs and for cancellation. A run with a failing site still returns -1, but the sites after it are now restored rather than skipped. I update the doc comments on RunRestoreToDiskMultiSite and RunRestoreToOriginalMultiSite, and the outer-catch comments, so they no longer claim that any exception skips the remaining sites.

Tests should pin down four things. A throwing middle site does not stop the last site's restore and yields -1. A cancellation from a middle site still returns 0 and stops the run. An upgrade failure still returns -1 without touching later sites. A throwing CheckSitePresent no longer prevents the checks for later sites. The first-nonzero rule also needs a test: a site that returned a nonzero status before another site threw should keep that earlier value.

@@ -340,7 +340,8 @@
         /// <summary>
         /// Restores items from several sites into a local folder, one RestoreToDiskWorkFlow per
         /// site, inside one protection scope and one session upgrade. No SharePoint pool or sign-in
-        /// is set up here.
+        /// is set up here. An exception while restoring one site marks the job -1 and is logged
+        /// with the site URL; the remaining sites are still restored. Cancellation stops the job.
         /// </summary>
         public int RunRestoreToDiskMultiSite(string localSession, string localDestFolder, string restoreOptions, IRootSiteUrlCollection restoreItems)
         {
@@ -356,6 +357,8 @@
                 // One local-time stamp in yyyyMMddHHmmss form (14 digits) is taken before the loop
                 // and passed to every site's workflow, so all sites in this run share it.
                 var currentDateTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                // Root site URLs whose restore threw, reported once the loop has finished.
+                var failedSites = new List<string>();
                 using (ContextProtectUtil.Protect())
                 {
                     try
@@ -372,29 +375,46 @@
                     for (int i = 0; i < cnt; i++)
                     {
                         RootSiteUrlObject rootSiteUrlObject = restoreItems.GetNext();
-                        // The logging helper resets the site's item cursor before and after, so
-                        // ConvertForRestore reads every item.
-                        LogRestoreToDisk(localSession, localDestFolder, restoreOptions, rootSiteUrlObject.SharePointObjectCollection);
-                        ProgressManager.InitProgressManager(new Action<ProgressParam>(ProgressAction), Thread.CurrentThread.ManagedThreadId);
-                        var selectedItem = ConvertForRestore(rootSiteUrlObject.SharePointObjectCollection);
-
-                        var restoreOptionObj = Pellara.Office365.SharePoint.Protect.Restore.RestoreOption.GetFromString(restoreOptions);
-                        var restoreCmd = new Pellara.Office365.SharePoint.Protect.Restore.RestoreToDiskWorkFlow(localSession, localDestFolder, restoreOptionObj, selectedItem, currentDateTime);
-                        restoreCmd.Restore();
-                        // A copy error on any site sets -1, and nothing clears it, so later sites
-                        // without errors keep the -1; e.g. sites ok, error, ok give -1. The loop
-                        // still continues to the remaining sites.
-                        if (restoreCmd.isHasErrorWhenCopyFile == true)
+                        // A failure inside one site's restore is recorded against that site and the
+                        // loop moves on to the next one; only cancellation leaves the loop here.
+                        try
                         {
+                            // The logging helper resets the site's item cursor before and after, so
+                            // ConvertForRestore reads every item.
+                            LogRestoreToDisk(localSession, localDestFolder, restoreOptions, rootSiteUrlObject.SharePointObjectCollection);
+                            ProgressManager.InitProgressManager(new Action<ProgressParam>(ProgressAction), Thread.CurrentThread.ManagedThreadId);
+                            var selectedItem = ConvertForRestore(rootSiteUrlObject.SharePointObjectCollection);
+
+                            var restoreOptionObj = Pellara.Office365.SharePoint.Protect.Restore.RestoreOption.GetFromString(restoreOptions);
+                            var restoreCmd = new Pellara.Office365.SharePoint.Protect.Restore.RestoreToDiskWorkFlow(localSession, localDestFolder, restoreOptionObj, selectedItem, currentDateTime);
+                            restoreCmd.Restore();
+                            // A copy error on any site sets -1, and nothing clears it, so later sites
+                            // without errors keep the -1; e.g. sites ok, error, ok give -1. The loop
+                            // still continues to the remaining sites.
+                            if (restoreCmd.isHasErrorWhenCopyFile == true)
+                            {
+                                jobStatus = -1;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (ex is System.OperationCanceledException)
+                            {
+                                throw;
+                            }
+                            Tracer.LogInstance.WriteException(TrcLevel.Error, $"RunRestoreToDiskMultiSite failed for RootSiteUrl {rootSiteUrlObject.RootSiteUrl}, continuing with the next site", ex, true);
+                            failedSites.Add(rootSiteUrlObject.RootSiteUrl);
                             jobStatus = -1;
                         }
                     }
+                    LogMultiSiteSummary("RunRestoreToDiskMultiSite", cnt, failedSites);
                 }
             }
             catch (Exception ex)
             {
-                // An exception skips the remaining sites. Cancellation returns 0 even if an
-                // earlier site had set -1.
+                // An exception that reaches here (cancellation, a failed session upgrade, or a
+                // failure outside a single site's restore) skips the remaining sites.
+                // Cancellation returns 0 even if an earlier site had set -1.
                 if (ex is System.OperationCanceledException)
                 {
                     Tracer.LogInstance.WriteException(TrcLevel.Error, "RunRestoreToDiskMultiSite job canceled!!!", ex, true);
@@ -414,7 +434,10 @@
         /// <summary>
         /// Restores several sites to their originals in two passes over the same collection. The
         /// first pass calls CheckSitePresent for each site. The second runs RestoreWorkFlowEx for
-        /// each site under its own protection scope and upgrade.
+        /// each site under its own protection scope and upgrade. In both passes an exception from
+        /// one site is logged with its URL and the pass goes on to the next site; a failed restore
+        /// counts as -1 under the first-nonzero rule. Cancellation and upgrade failures still end
+        /// the pass.
         /// </summary>
         public int RunRestoreToOriginalMultiSite(string userName, string password, string localSession, string restoreOptions, IRootSiteUrlCollection restoreItems)
         {
@@ -432,7 +455,21 @@
 				for (int i = 0; i < cnt; i++)
 				{
 					RootSiteUrlObject rootSiteUrlObject = restoreItems.GetNext();
-					jobStatus = CheckSitePresent(rootSiteUrlObject.RootSiteUrl, userName, password, localSession, restoreOptions, rootSiteUrlObject.SharePointObjectCollection);
+					// A check that throws is logged against its site and the pass moves on, so
+					// later sites are still checked; cancellation is rethrown to the catch below.
+					try
+					{
+						jobStatus = CheckSitePresent(rootSiteUrlObject.RootSiteUrl, userName, password, localSession, restoreOptions, rootSiteUrlObject.SharePointObjectCollection);
+					}
+					catch (Exception ex)
+					{
+						if (ex is System.OperationCanceledException)
+						{
+							throw;
+						}
+						Tracer.LogInstance.WriteException(TrcLevel.Error, $"RunRestoreToOriginalMultiSite failed to check RootSiteUrl {rootSiteUrlObject.RootSiteUrl}, continuing with the next site", ex, true);
+						continue;
+					}
 					// Any nonzero result is logged as a warning and the pass moves on. The value
 					// is discarded once the pass ends.
 					if (jobStatus != 0)
@@ -443,8 +480,9 @@
 			}
             catch (Exception ex)
             {
-				// An exception during the checking pass is logged and swallowed, which skips the
-				// checks for the sites after it. The restore pass still runs for all sites.
+				// An exception that still reaches here (cancellation, or a failure reading the
+				// collection) is logged and swallowed, which skips the checks for the sites after
+				// it. The restore pass still runs for all sites.
 				Tracer.LogInstance.WriteException(TrcLevel.Error, ex.Message, ex, true);
 			}
 			
@@ -454,6 +492,8 @@
 			restoreItems.ResetPosition();
 			// Discards the checking pass's status so that it never reaches the result.
 			jobStatus = 0;
+			// Root site URLs whose restore threw, reported once the restore pass has finished.
+			var failedSites = new List<string>();
             try
             {
 				int cnt = restoreItems.GetCount();
@@ -473,30 +513,48 @@
 							Tracer.LogInstance.WriteException(TrcLevel.Error, ex.Message, ex, true);
 							throw;
 						}
-						TempFolderObj.SetRootTempFolderName(AppType.SharePoint);
-						CloudConfig.LogConfigToLogFile(JobType.Restore);
-
-						LogRestoreToOriginal(rootSiteUrlObject.RootSiteUrl, userName, password, localSession, restoreOptions, rootSiteUrlObject.SharePointObjectCollection);
-						LoadQueryExpression.InitProperties();
-						ProgressManager.InitProgressManager(new Action<ProgressParam>(ProgressAction), Thread.CurrentThread.ManagedThreadId);
-						// The per-thread pool is built again for every site with the same
-						// credentials.
-						SharePointContextPoolForThread.NewSharePointPool(userName, password);
-						var selectedItem = ConvertForRestore(rootSiteUrlObject.SharePointObjectCollection);
-
-						var restoreOptionObj = Pellara.Office365.SharePoint.Protect.Restore.RestoreOption.GetFromString(restoreOptions);
-						var restoreCmd = new Pellara.Office365.SharePoint.Protect.RestoreWorkFlowEx(userName, password, localSession, restoreOptionObj, selectedItem);
-						restoreCmd.Restore();
-						// Keeps the first nonzero status, so later sites cannot overwrite it; e.g.
-						// statuses 0, -1, 0 give -1, and 0, 0, 0 give 0.
-						jobStatus = jobStatus != 0 ? jobStatus : restoreCmd.getJobStatus();
+						// A failure inside this site's restore is recorded against the site and the
+						// loop moves on; cancellation is rethrown and still ends the whole job.
+						try
+						{
+							TempFolderObj.SetRootTempFolderName(AppType.SharePoint);
+							CloudConfig.LogConfigToLogFile(JobType.Restore);
+
+							LogRestoreToOriginal(rootSiteUrlObject.RootSiteUrl, userName, password, localSession, restoreOptions, rootSiteUrlObject.SharePointObjectCollection);
+							LoadQueryExpression.InitProperties();
+							ProgressManager.InitProgressManager(new Action<ProgressParam>(ProgressAction), Thread.CurrentThread.ManagedThreadId);
+							// The per-thread pool is built again for every site with the same
+							// credentials.
+							SharePointContextPoolForThread.NewSharePointPool(userName, password);
+							var selectedItem = ConvertForRestore(rootSiteUrlObject.SharePointObjectCollection);
+
+							var restoreOptionObj = Pellara.Office365.SharePoint.Protect.Restore.RestoreOption.GetFromString(restoreOptions);
+							var restoreCmd = new Pellara.Office365.SharePoint.Protect.RestoreWorkFlowEx(userName, password, localSession, restoreOptionObj, selectedItem);
+							restoreCmd.Restore();
+							// Keeps the first nonzero status, so later sites cannot overwrite it; e.g.
+							// statuses 0, -1, 0 give -1, and 0, 0, 0 give 0.
+							jobStatus = jobStatus != 0 ? jobStatus : restoreCmd.getJobStatus();
+						}
+						catch (Exception ex)
+						{
+							if (ex is System.OperationCanceledException)
+							{
+								throw;
+							}
+							Tracer.LogInstance.WriteException(TrcLevel.Error, $"RunRestoreToOriginalMultiSite failed for RootSiteUrl {rootSiteUrlObject.RootSiteUrl}, continuing with the next site", ex, true);
+							failedSites.Add(rootSiteUrlObject.RootSiteUrl);
+							// A site that throws counts as -1 under the same first-nonzero rule.
+							jobStatus = jobStatus != 0 ? jobStatus : -1;
+						}
 					}
 				}
+				LogMultiSiteSummary("RunRestoreToOriginalMultiSite", cnt, failedSites);
 			}
             catch (Exception ex)
             {
-                // An exception ends the loop and replaces any kept status: cancellation gives 0,
-                // anything else gives -1.
+                // An exception that leaves the loop (cancellation, a failed session upgrade, or a
+                // failure reading the collection) ends it and replaces any kept status:
+                // cancellation gives 0, anything else gives -1.
                 if (ex is System.OperationCanceledException)
                 {
                     Tracer.LogInstance.WriteException(TrcLevel.Error, "RunRestoreToOriginalMultiSite job canceled!!!", ex, true);
@@ -542,7 +600,21 @@
 				for (int i = 0; i < cnt; i++)
 				{
 					RootSiteUrlObject rootSiteUrlObject = restoreItems.GetNext();
-					jobStatus = CheckSitePresentMFA(rootSiteUrlObject.RootSiteUrl, userName, clientId, path, certificatePassword, localSession, restoreOptions, rootSiteUrlObject.SharePointObjectCollection, authenticationMethod);
+					// As in the password version, a check that throws is logged against its site
+					// and the pass moves on; cancellation is rethrown to the catch below.
+					try
+					{
+						jobStatus = CheckSitePresentMFA(rootSiteUrlObject.RootSiteUrl, userName, clientId, path, certificatePassword, localSession, restoreOptions, rootSiteUrlObject.SharePointObjectCollection, authenticationMethod);
+					}
+					catch (Exception ex)
+					{
+						if (ex is System.OperationCanceledException)
+						{
+							throw;
+						}
+						Tracer.LogInstance.WriteException(TrcLevel.Error, $"RunRestoreToOriginalMultiSiteMFA failed to check RootSiteUrl {rootSiteUrlObject.RootSiteUrl}, continuing with the next site", ex, true);
+						continue;
+					}
 					// Any result other than -1 is logged as a warning, and the value is discarded
 					// after the pass.
 					if (jobStatus != -1)
@@ -559,6 +631,8 @@
 			// restore pass starts at the first site with status 0.
 			jobStatus = 0;
 			restoreItems.ResetPosition();
+			// Root site URLs whose restore threw, reported once the restore pass has finished.
+			var failedSites = new List<string>();
 			var tenantNameFromUpn = "";
 
 			// Same '@' rule as the single-site methods; here it runs after the checking pass.
@@ -585,27 +659,43 @@
 							Tracer.LogInstance.WriteException(TrcLevel.Error, ex.Message, ex, true);
 							throw;
 						}
-						TempFolderObj.SetRootTempFolderName(AppType.SharePoint);
-						CloudConfig.LogConfigToLogFile(JobType.Restore);
-						// The tenant name is read again from the same file for each site.
-						CloudConfig.Instance.TenantName = Pellara.Office365.Exchange.EwsApi.Interface.EwsServiceExtension.GetTenantNameFromCertificateFilePath(userName, clientId, path, certificatePassword);
-
-						LogRestoreToOriginalMFA(rootSiteUrlObject.RootSiteUrl, userName, clientId, path, localSession, restoreOptions, rootSiteUrlObject.SharePointObjectCollection);
-
-						LoadQueryExpression.InitProperties();
-						ProgressManager.InitProgressManager(new Action<ProgressParam>(ProgressAction), Thread.CurrentThread.ManagedThreadId);
-						SharePointContextPoolForThread.NewSharePointPool(userName, clientId, tenantNameFromUpn, path, certificatePassword, authenticationMethod);
-						var selectedItem = ConvertForRestore(rootSiteUrlObject.SharePointObjectCollection);
-
-						var restoreOptionObj = Pellara.Office365.SharePoint.Protect.Restore.RestoreOption.GetFromString(restoreOptions);
-						var restoreCmd = new RestoreWorkFlowEx(userName, clientId, localSession, restoreOptionObj, selectedItem);
-						restoreCmd.Restore();
-						// First nonzero status wins, as in the password version: 0, -1, 0 gives
-						// -1.
-						jobStatus = jobStatus != 0 ? jobStatus : restoreCmd.getJobStatus();
-
+						// A failure inside this site's restore is recorded against the site and the
+						// loop moves on; cancellation is rethrown and still ends the whole job.
+						try
+						{
+							TempFolderObj.SetRootTempFolderName(AppType.SharePoint);
+							CloudConfig.LogConfigToLogFile(JobType.Restore);
+							// The tenant name is read again from the same file for each site.
+							CloudConfig.Instance.TenantName = Pellara.Office365.Exchange.EwsApi.Interface.EwsServiceExtension.GetTenantNameFromCertificateFilePath(userName, clientId, path, certificatePassword);
+
+							LogRestoreToOriginalMFA(rootSiteUrlObject.RootSiteUrl, userName, clientId, path, localSession, restoreOptions, rootSiteUrlObject.SharePointObjectCollection);
+
+							LoadQueryExpression.InitProperties();
+							ProgressManager.InitProgressManager(new Action<ProgressParam>(ProgressAction), Thread.CurrentThread.ManagedThreadId);
+							SharePointContextPoolForThread.NewSharePointPool(userName, clientId, tenantNameFromUpn, path, certificatePassword, authenticationMethod);
+							var selectedItem = ConvertForRestore(rootSiteUrlObject.SharePointObjectCollection);
+
+							var restoreOptionObj = Pellara.Office365.SharePoint.Protect.Restore.RestoreOption.GetFromString(restoreOptions);
+							var restoreCmd = new RestoreWorkFlowEx(userName, clientId, localSession, restoreOptionObj, selectedItem);
+							restoreCmd.Restore();
+							// First nonzero status wins, as in the password version: 0, -1, 0 gives
+							// -1.
+							jobStatus = jobStatus != 0 ? jobStatus : restoreCmd.getJobStatus();
+						}
+						catch (Exception ex)
+						{
+							if (ex is System.OperationCanceledException)
+							{
+								throw;
+							}
+							Tracer.LogInstance.WriteException(TrcLevel.Error, $"RunRestoreToOriginalMultiSiteMFA failed for RootSiteUrl {rootSiteUrlObject.RootSiteUrl}, continuing with the next site", ex, true);
+							failedSites.Add(rootSiteUrlObject.RootSiteUrl);
+							// A site that throws counts as -1 under the same first-nonzero rule.
+							jobStatus = jobStatus != 0 ? jobStatus : -1;
+						}
 					}
 				}
+				LogMultiSiteSummary("RunRestoreToOriginalMultiSiteMFA", cnt, failedSites);
 			}
 			catch (Exception ex)
 			{
@@ -757,6 +847,24 @@
         }
 
         /// <summary>
+        /// Writes the outcome of a multi-site restore pass: how many sites were attempted and which
+        /// of them threw and were skipped so that the remaining sites could still be restored.
+        /// </summary>
+        private void LogMultiSiteSummary(string jobName, int siteCount, List<string> failedSites)
+        {
+            if (failedSites.Count == 0)
+            {
+                Tracer.LogInstance.WriteInfo($"{jobName}: all {siteCount} site(s) processed without an exception");
+                return;
+            }
+            Tracer.LogInstance.WriteWarning($"{jobName}: {failedSites.Count} of {siteCount} site(s) failed and were skipped");
+            foreach (var failedSite in failedSites)
+            {
+                Tracer.LogInstance.WriteWarning($"{jobName} failed site: {failedSite}");
+            }
+        }
+
+        /// <summary>
         /// Stores the job id as text in ThreadData.JobId, which each Run method reads into its log
         /// file suffix, so this call belongs before a run. Returns 0.
         /// </summary>
